Reading an amount sent as a string is harder to follow than it should be. `ReadJson` carries the whole sequence of parsing attempts inline, repeats the same number-style expression, and ends with a pass that uses a different style for no visible reason. The branch for other tokens also picks between two ways of getting the same text. Tidy this up so that the accepted notations and their order can be read in one place, and the rule about thousands separators is stated once. Every input must give the same value, null or exception message as today.

`ReadJson` has two jobs mixed together: deciding what kind of token it is looking at, and working out which notation a piece of text uses. For strings it trims, returns null when nothing is left, and then runs three `decimal.TryParse` calls, each with its own return, before throwing. The expression `NumberStyles.Any & ~NumberStyles.AllowThousands` is spelled out twice, and the third call uses plain `NumberStyles.Any`. Someone reading that has to stop and ask whether the last pass is meant to accept thousands separators when the first two refuse them.

It turns out the difference has no effect. The third pass replaces every comma with a dot before parsing with the invariant culture, and the comma is that culture's group separator. No separator is left for `AllowThousands` to permit, so removing the flag from that call cannot change a result. That lets all three passes share one constant, `TextStyles`, and the reason for refusing thousands separators can be written beside it: in this data a comma may be the decimal mark, so silently skipping it would turn a small amount into a large one.

I move the passes and the final throw into a private `ParseText`, leaving the string branch with trimming, the empty check and one call. It returns a `decimal` rather than following the try pattern, because a failure there has only one outcome, the existing `JsonSerializationException`. I considered looping over a list of cultures, but the last pass also rewrites its input, so a loop would need a special case and read worse than the plain sequence. The order has to stay as it is, since the first pass that succeeds decides the value.

Take "1,234" with en-US as the current culture. Today the first two passes reject the comma, the last one parses "1.234", and the result is 1.234. With the shared style the last pass receives the same "1.234" and gives 1.234 again. Under pl-PL the second pass already accepts the comma as the decimal mark, so the answer is the same number by a shorter route. For "1 234" the inner space defeats the first two passes and the last one parses "1234", before and after. "1,234.50" becomes "1.234.50", which no style accepts, so it throws both ways, still quoting the trimmed text and not the rewritten one.

The branch for remaining tokens has a smaller redundancy. It asks whether the loaded token is a string and, if so, reads it with `Value<string>()`, otherwise with `ToString()`. The comment above it already says strings do not normally arrive there, and even if one did, `ToString()` on a string value returns that same text. A string token holding null would come out as an empty string instead of null, but the whitespace check that follows returns null for both. One `ToString()` call therefore covers every case.

I deliberately do not send that branch through `ParseText`, tempting as it looks. It parses with full `NumberStyles.Any`, so the text "1,234" would be 1234 there and 1.234 in the string passes, and its exception reports the token type instead of the text. Merging the two would alter results and messages, which is more than a tidy-up should do. A boolean still becomes "True", fails to parse and throws with the type `Boolean`.

Existing tests already expect a whitespace-only string to give null and "abc" to throw `JsonSerializationException`, and both hold, because the empty check stays ahead of the call and the throw moves along with the passes. What I would pin down further is the culture-dependent part: "10,72", "1 234" and "1,234" with the current culture set to en-US and then to pl-PL, expecting 10.72, 1234 and 1.234 in both. A case for "1,234.50" that checks the quoted text in the message would guard against someone later passing the rewritten string to the exception.

@@ -10,6 +10,10 @@
 
 public sealed class WooDecimalConverter : JsonConverter
 {
+    // Styles for amounts sent as strings. Thousands separators are refused, because a comma may be
+    // the decimal mark: "10,72" must not be read as 1072.
+    private const NumberStyles TextStyles = NumberStyles.Any & ~NumberStyles.AllowThousands;
+
     public override bool CanConvert(Type objectType)
     {
         return objectType == typeof(decimal) || objectType == typeof(decimal?);
@@ -34,25 +38,37 @@
         {
             var s = ((string)reader.Value)?.Trim();
             if (string.IsNullOrEmpty(s)) return null;
-            if (decimal.TryParse(s, NumberStyles.Any & ~NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var v))
-                return v;
-            if (decimal.TryParse(s, NumberStyles.Any & ~NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out v))
-                return v;
-            // fallback: usuń spacje i zamień przecinek dziesiętny na kropkę
-            if (decimal.TryParse(s.Replace(" ", "").Replace(",", "."), NumberStyles.Any, CultureInfo.InvariantCulture, out v))
-                return v;
-            throw new JsonSerializationException($"Nie mogę sparsować decimal z: '{s}'");
+            return ParseText(s);
         }
 
         // Wariant 3 — JToken (raw value): route przez Newtonsoft.
         var token = JToken.Load(reader);
         // Reached only for tokens that are not null, a number or a string, such as a boolean. The
         // token's text is parsed with invariant culture, and a failure throws.
-        var asString = token.Type == JTokenType.String ? token.Value<string>() : token.ToString();
+        var asString = token.ToString();
         if (string.IsNullOrWhiteSpace(asString)) return null;
         if (decimal.TryParse(asString, NumberStyles.Any, CultureInfo.InvariantCulture, out var result))
             return result;
         throw new JsonSerializationException($"Nieobsługiwany typ tokena dla decimal: {token.Type}");
+    }
+
+    /// <summary>
+    /// Parses a trimmed, non-empty amount. The passes run in a fixed order and the first one that
+    /// succeeds decides the value; if none does, the method throws.
+    /// </summary>
+    private static decimal ParseText(string s)
+    {
+        if (decimal.TryParse(s, TextStyles, CultureInfo.InvariantCulture, out var v))
+            return v;
+        if (decimal.TryParse(s, TextStyles, CultureInfo.CurrentCulture, out v))
+            return v;
+
+        // fallback: usuń spacje i zamień przecinek dziesiętny na kropkę
+        var normalized = s.Replace(" ", "").Replace(",", ".");
+        if (decimal.TryParse(normalized, TextStyles, CultureInfo.InvariantCulture, out v))
+            return v;
+
+        throw new JsonSerializationException($"Nie mogę sparsować decimal z: '{s}'");
     }
 
     public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
